The bottom panel of the guild tournament window goes wrong when the window stays open from one phase to the next. Only preparation counts down the time left; the wait, fighting and show-time phases show a fixed value, and the old preparation countdown can still overwrite it. A status line hidden during preparation also stays hidden later, so a guild may miss its notice. The time left should count down to zero in every phase, and each phase should show only its own lines. Preparation without a loaded ranking should show none of the ranking and opponent lines.

The time left in the stage is written to m_n28 in two places. RefreshPreperContent writes it and then starts a repeating timer that takes 60 off a local copy each minute and redraws the text. RefreshBottomContent, which serves the wait, fighting and show-time phases, writes the same text once and starts nothing. In those phases the player therefore sees the value from the last refresh until another refresh happens.

There is a worse effect underneath. The preparation timer is deleted when preparation refreshes again, when its own count reaches 0, and in Dispose. RefreshBottomContent does not touch it. If the stage moves on while the window is open and a preparation countdown is still live, that countdown keeps ticking against its own captured copy and writes into the label the new phase has just filled.

Take a preparation refresh with StageLeftTime at 150. After one minute the copy is 90. Suppose the phase then changes and StageLeftTime is 3600. The bottom panel draws 3600, but the next tick of the old timer puts 30 into m_n28, and the tick after that puts 0. The player is told that the stage is over when almost an hour remains. With one countdown shared by all phases, the refresh deletes the old timer, draws 3600, and the next tick draws 3540.

The plain match-phase case is simpler. With 1800 seconds left, the present lines draw 1800 and the label then stands still. Under the new lines it goes to 1740 after a minute, then 1680, and so on down to 0, where the timer deletes itself just as the preparation one does today.

The second half of the problem has the same shape: state left behind by an earlier phase. In preparation, the branch that writes the out-of-32 ranking text also sets m_n17.visible to false. Every branch of RefreshBottomContent hides m_n15 and m_n16 and then assigns m_n17.text, but none of them makes m_n17 visible again. A guild that ranks outside the 32 is probably the very one that later reaches the "@ABFailure" branch, and its notice is written into a hidden field.

The preparation method has a smaller version of this. Its AllianceOpen check hides m_n14 to m_n16 and writes "@ABNotJoinGuild" to m_n17 without showing m_n17, so an earlier hidden state survives there too. When RankList is null, neither branch runs and all four fields keep whatever the previous phase left in them, which can be an opponent text from a finished match.

I could simply delete the timer at the top of RefreshBottomContent. That would stop the stale overwrite, but the match phases would still show a frozen number, which is the more common annoyance. Copying the timer block into RefreshBottomContent would solve both, at the price of two copies that must agree on step, clamp and deletion. Moving the block into one method, StartCountdown, and calling it from both places is shorter, and it makes the rule that there is one timer at most hold by construction.

For visibility I follow the same idea. ShowBottomTexts takes one flag for the rank and vitality lines, m_n16 and m_n15, and one for m_n17, and always sets all three. The five repeated pairs in RefreshBottomContent collapse into a single call before the branches, because each of those branches wants the same result. In preparation the branches differ, so each makes its own call, and m_n14 stays an explicit assignment beside it since only that method sets it in these places.

The case without a RankList gets an else branch that hides all four texts. This is a visible change: a window opened before the ranking is loaded no longer shows whatever was in those fields. I think that is right, since nothing true can be said about rank or opponent at that point. When a refresh comes with a RankList, the branch above sets everything visible again before filling it, so nothing stays hidden by mistake. The ranking branch that hides m_n17 still does so after the shared call, so it keeps its effect.

In StartCountdown I keep the local copy of StageLeftTime declared with var, as the present code does, so the method makes no assumption about the property's type beyond what already compiles. The 60-second step becomes the constant CountdownStep, and the timer delay is that step times 1000, which gives the same 60000 as now. Being a constant expression, it converts to whatever AddTimer takes just as the literal did.

If the stage has no time left at the refresh, the current preparation code still starts a timer, which fires once a minute later only to write 0 and delete itself. The new method clamps the copy at once, draws it and returns without starting anything. A negative value, should one ever arrive, is thus drawn as zero straight away instead of after the first tick. The previous timer is deleted before that early return, so an expired new stage does not leave the old countdown alive.

I leave the minute step alone. It means that 150 seconds goes 90, 30, 0, and the last value arrives later than the true end. A finer step might suit the last minute better, but that depends on what second2DateString prints, which has to be checked first. Likewise, a repeated refresh in the same phase starts again from StageLeftTime; whether ABManager keeps that value current between server updates also still has to be checked. Neither question is new, because preparation already relies on both.

Dispose needs no change, because it deletes the timer through the same Timer field that StartCountdown assigns. ABManager opens this window by its name, and the class is registered by type elsewhere, so only private details move and both of those keep working. The comments on the Timer field, in the file header and above the preparation method describe a preparation-only countdown or retained texts, so they have to change along with the behaviour.

A test should drive the refresh event through phase changes. The most telling sequence starts in preparation at 150 seconds, ticks once, switches to a wait state with 3600, ticks again and expects the text for 3540 and a single live timer. A second one hides m_n17 through the out-of-32 branch, switches to a match phase, and expects the failure notice to be visible with m_n15 and m_n16 hidden. A third refreshes preparation with no RankList and expects m_n14 to m_n17 hidden, then supplies one and expects them back. A start at 0 should draw zero and leave no timer.

@@ -3,9 +3,11 @@
  * held by ABManager. ConstructFromXML binds the children by index, and OnInit sets the fixed
  * labels, wires the fixed buttons and registers the RefreshGuildFight listener. Each time that
  * event fires, RefreshWindow picks one phase method: preparation shows controller page 0 with the
- * ranking list and a countdown, while the wait, fighting and show-time phases show page 1 and then
- * fill the shared bottom panel. The m_n50 button's click handler is replaced on each refresh to
- * suit the phase, and Dispose releases the timer, the listener and the handlers.
+ * ranking list, while the wait, fighting and show-time phases show page 1 and then fill the shared
+ * bottom panel. Every phase restarts the one countdown of the stage's remaining time and sets the
+ * visibility of the bottom texts itself, so nothing carries over from the phase before. The m_n50
+ * button's click handler is replaced on each refresh to suit the phase, and Dispose releases the
+ * timer, the listener and the handlers.
  */
 using Welrovo.Util;
 using FairyGUI;
@@ -83,8 +85,13 @@
         }
         
         /// <summary>
-        /// Id of the preparation-phase countdown timer; it is replaced on every
-        /// RefreshPreperContent call and deleted in Dispose.
+        /// Seconds taken off the displayed time on each tick, and also the time between two ticks.
+        /// </summary>
+        private const int CountdownStep = 60;
+
+        /// <summary>
+        /// Id of the countdown timer shared by all phases; it is replaced on every StartCountdown
+        /// call and deleted when the countdown reaches 0 and in Dispose.
         /// </summary>
         private uint Timer;
 
@@ -221,23 +228,20 @@
             // refreshes.
             m_n50.onClick.Clear();
             m_n50.onClick.Add(OnClickMyTeam);
-            m_n28.text = FreeTypeData.GetContent(115, common.getLanguageString("@finish"), common.second2DateString(ABManager.Instance.StageLeftTime));
+            StartCountdown();
+            // Every branch below reports through m_n17 alone. It has to be shown again here because
+            // the preparation view may have hidden it.
+            ShowBottomTexts(false, true);
             if (!BattleDataHelper.Instance.AllianceOpen)
             {
-                m_n15.visible = false;
-                m_n16.visible = false;
                 m_n17.text = common.getLanguageString("@ABNotJoinGuild");
             }
             else if (ABManager.Instance.FightList.EstimateAllianceItemInfo == null && ABManager.Instance.BattleState != AllianceBattleState.SHOW_TIME)
             {
-                m_n15.visible = false;
-                m_n16.visible = false;
                 m_n17.text = common.getLanguageString("@ABFailure");
             }
             else if (ABManager.Instance.CheckIsFightingState())
             {
-                m_n15.visible = false;
-                m_n16.visible = false;
                 m_n17.text = common.getLanguageString("@ABMainBattleEneTex");
                 m_n12.text = common.getLanguageString("@CheckReport");
                 m_n50.onClick.Clear();
@@ -245,14 +249,10 @@
             }
             else if (ABManager.Instance.CheckIfShowing())
             {
-                m_n15.visible = false;
-                m_n16.visible = false;
                 m_n17.text = common.getLanguageString("@EstimateAgainstGuildTitle6");
             }
             else
             {
-                m_n15.visible = false;
-                m_n16.visible = false;
                 // Size of the bracket that FailureGroup refers to: FailureGroup 1 gives 32 / 2^0 =
                 // 32, 3 gives 32 / 4 = 8, and 5 gives 32 / 16 = 2, which selects the final's
                 // wording below.
@@ -272,9 +272,62 @@
         }
         
         /// <summary>
+        /// Sets the visibility of the bottom texts together: m_n15 and m_n16 hold the vitality and
+        /// the rank, m_n17 the opponent or status line.
+        /// </summary>
+        void ShowBottomTexts(bool showRank, bool showStatus)
+        {
+            m_n15.visible = showRank;
+            m_n16.visible = showRank;
+            m_n17.visible = showStatus;
+        }
+        
+        /// <summary>
+        /// Shows the time left in the current stage in m_n28 and counts it down to 0, replacing the
+        /// countdown of an earlier refresh or phase.
+        /// </summary>
+        void StartCountdown()
+        {
+            // Deleting the previous timer first keeps a single countdown running, even when no new
+            // one is started below.
+            TimerHeap.DelTimer(Timer);
+            // The lambdas work on this local copy; the timer does not change StageLeftTime itself.
+            var time = ABManager.Instance.StageLeftTime;
+            if (time <= 0)
+            {
+                time = 0;
+            }
+            System.Action redraw = () =>
+            {
+                m_n28.text = FreeTypeData.GetContent(115, common.getLanguageString("@finish"),
+                    common.second2DateString(time));
+            };
+            redraw();
+            if (time == 0)
+            {
+                return;
+            }
+            // Each tick takes one step off, clamps at 0 and redraws; for example, 150 becomes 90,
+            // then 30, then 0, where the timer deletes itself.
+            Timer = TimerHeap.AddTimer(CountdownStep * 1000, CountdownStep * 1000, () =>
+            {
+                time -= CountdownStep;
+                if (time <= 0)
+                {
+                    time = 0;
+                }
+                redraw();
+                if (time == 0)
+                {
+                    TimerHeap.DelTimer(Timer);
+                }
+            });
+        }
+        
+        /// <summary>
         /// Preparation view: page 0, m_n50 opens team setup, plus the rank, vitality and
         /// estimated-opponent texts, a countdown and the ranking list. When RankList is null, m_n14
-        /// to m_n17 keep their previous state and the list ends up empty.
+        /// to m_n17 are hidden, unless the not-joined notice is shown, and the list ends up empty.
         /// </summary>
         void RefreshPreperContent()
         {
@@ -285,16 +338,13 @@
             if (!BattleDataHelper.Instance.AllianceOpen)
             {
                 m_n14.visible = false;
-                m_n15.visible = false;
-                m_n16.visible = false;
+                ShowBottomTexts(false, true);
                 m_n17.text = common.getLanguageString("@ABNotJoinGuild");
             }
             else if (ABManager.Instance.RankList != null)
             {
                 m_n14.visible = true;
-                m_n15.visible = true;
-                m_n16.visible = true;
-                m_n17.visible = true;
+                ShowBottomTexts(true, true);
                 var builder = new System.Text.StringBuilder();
                 builder.Append(common.getLanguageString("@EstimateAgainstGuildTitle"));
                 // A positive SelfRank is shown as the number; zero or below shows the out-of-32
@@ -321,31 +371,13 @@
                 }
                 m_n15.text = FreeTypeData.GetContent(115, common.getLanguageString("@GuildGetVitality"), ABManager.Instance.RankList.SelfTotalVitality);
             }
-            m_n28.text = FreeTypeData.GetContent(115, common.getLanguageString("@finish"), common.second2DateString(ABManager.Instance.StageLeftTime));
-
-            // The lambda counts down this local copy; the timer does not change StageLeftTime
-            // itself.
-            var time = ABManager.Instance.StageLeftTime;
-            // Deleting the previous timer first keeps a single countdown running when the phase is
-            // refreshed repeatedly.
-            TimerHeap.DelTimer(Timer);
-            // Each tick takes 60 from the remaining seconds passed to second2DateString, clamps at
-            // 0, redraws m_n28 and deletes itself at 0; for example, 150 becomes 90, then 30, then
-            // 0.
-            Timer = TimerHeap.AddTimer(60000, 60000, () =>
-            {
-                time -= 60;
-                if (time <= 0)
-                {
-                    time = 0;
-                }
-                m_n28.text = FreeTypeData.GetContent(115, common.getLanguageString("@finish"),
-                    common.second2DateString(time));
-                if (time == 0)
-                {
-                    TimerHeap.DelTimer(Timer);
-                }
-            });
+            else
+            {
+                // No ranking yet: hide the texts rather than keep those of an earlier phase.
+                m_n14.visible = false;
+                ShowBottomTexts(false, false);
+            }
+            StartCountdown();
             // Items go back to the pool and are reused; each UI_ZhengBaXinXi gets its entry and a
             // 1-based rank, so index 0 is shown as rank 1.
             m_n44.RemoveChildrenToPool();
